The challenge code that runs on every tick does more work than its answers need. Finding a leg's position copies the whole leg list, a solo series looks its leg up even while that leg is still being flown, and the leg choice, the distance to the finish and the standings of legs left behind all build short-lived query objects each time. On a long group flight this is steady garbage for nothing. Make these paths cheap, with the same legs chosen, the same texts, the same order of rows and the same reports sent.

The common thread here is small questions answered by expensive means. Where is this leg in the trip, which leg is the aircraft parked at, how far is this pilot from the finish, who is on the board for a leg already flown: each is a scan over a handful of items. The tick calls the leg choice, the solo report and the rebuild of left-behind legs directly, so whatever they allocate recurs for as long as the challenge is up.

The clearest waste is the position lookup. Both CountedWords and SoloSend call ToList on a read-only list only because FindIndex lives on List. That copies every leg into a fresh list, searches it, and drops it. One small helper that walks the list by index and returns -1 when nothing matches serves both places, and it keeps the -1 convention both callers already lean on.

Take CountedWords with three legs whose ids are a, b and c, asked about b. Today it copies three entries, finds index 1, and n becomes 2, giving LEG 2 OF 3. With the plain walk it compares a, then b, stops at index 1, and the text is the same. For an id that is not among them the result is -1, so n is 0 and the position text is empty. An empty list also yields -1 from the walk, so the separate count check is no longer needed, and the comment above it, which speaks of FindIndex, has to be reworded.

SoloSend has a second inefficiency: in a series it looks the leg up before it asks whether the leg has ended. A state of flying, which is the usual one through a flight, pays for the copy and the search and then fails the condition. I make the lookup depend on the state being final or out and leave the index at -1 otherwise. The condition then needs only the index, the fly-again flag and LegsSent.Add. That last call must stay at the end, since it records the leg as sent, and a fly-again out must not be recorded.

Two inputs show this. With state flying and the leg at index 1, today the index is 1 and the state test rejects it; afterwards the index is -1 and the first test rejects it, with nothing copied. With state final at index 1, both versions get 1, add the id, and invoke SeriesLeg with 1. I considered an early return instead, but the later comment says a series run always returns at the bottom of its block, and keeping one exit leaves that true.

The leg choice in OnLeg has a quieter cost. Its lambdas capture the method's own parameters, and the compiler creates the object holding captured parameters on entry. So even a call that leaves at once because a leg is flying or landed pays for it. On the ground the range, the filter and the delegates come on top. An ordinary loop that stops at the first hit removes all of that. The tests keep their order: not the current leg, not already done, then AtStart, which is the costliest and so stays last.

With four legs, _leg at 0, the second already in _legDone and the aircraft parked at the start of the third, the query gives 2 and so does the loop: index 0 is skipped as current, 1 as done, and 2 passes. If the fourth starts from the same field, the loop never asks about it, just as the query does not. If nothing matches, next stays -1 and the current leg is kept.

LeftOf has the same capture problem through the pilot's name, and it allocates even when there is no finish to measure to. Returning null first and then walking the traffic fixes that. The first entry that is not stale and has the right name still decides, so a stale entry ahead of a live one with the same name is passed over as now. This treats a missing pilot as null, which matches today as long as a traffic entry is a reference type; it probably is, but I should check that, because a struct would yield a default entry instead.

DoneLeg chains a filter, a projection of the ranking, and a second filter with its projection. The lists themselves are wanted, since they go into the view, so I keep them and fill them with loops. The pilot's own score is still added after the group's and before ranking, and the watching rows still follow the order of the scores. I leave the ranking call alone. Reusing the lists between ticks is tempting, but views already handed out would then change under whoever holds them.

Tests should pin behaviour, because the gain is in allocation alone. I want cases for the leg position at the first, last and absent leg, a series that reports each ended leg exactly once and nothing while flying, a fly-again out that is still held back, and the choice of the first eligible leg when two share a start. For a left-behind leg, the rows and watching rows should come out in the same order as before.

@@ -122,9 +122,9 @@
     public static (string, bool) CountedWords(ChallengeDef trip, ChallengeDef leg, IReadOnlyList<ChallengeDef> legs,
         ChallengeTracker.Now? me, bool optedOut)
     {
-        // FindIndex gives -1 when the leg is not in the list, so n becomes 0 and no "LEG n OF m"
+        // IndexOfLeg gives -1 when the leg is not in the list, so n becomes 0 and no "LEG n OF m"
         // text is shown; an empty list also gives 0.
-        var n = legs.Count > 0 ? legs.ToList().FindIndex(l => l.Id == leg.Id) + 1 : 0;
+        var n = IndexOfLeg(legs, leg.Id) + 1;
         var of = n > 0 ? $"LEG {n} OF {legs.Count}" : "";
         var on = of.Length > 0 ? " ON " + of : "";
         // Opting out is checked first, so it wins over any tracker state, and its text never
@@ -189,12 +189,14 @@
         if (Solo is { Done: false, Series: not null } run)
         {
             IReadOnlyList<ChallengeDef> legs = run.Legs.Count > 0 ? run.Legs : new[] { run.Def };
-            var i = legs.ToList().FindIndex(l => l.Id == me.Id);
+            // Only a leg that has ended is looked up; while it is still being flown i stays -1
+            // and there is nothing to report.
+            var i = (me.State is "final" or "out") ? IndexOfLeg(legs, me.Id) : -1;
             var flyAgain = me.State == "out" && ChallengeTracker.FlyAgainOuts.Contains(me.Why);
             // LegsSent.Add only returns true the first time, so each leg is reported once even
             // though ticks repeat; a fly-again out is held back because the leg may still be
             // flown.
-            if (i >= 0 && (me.State is "final" or "out") && !flyAgain && run.LegsSent.Add(me.Id))
+            if (i >= 0 && !flyAgain && run.LegsSent.Add(me.Id))
             {
                 SeriesLeg?.Invoke(run, i, me);
                 // Only the last leg in list order ends the series, so a final on an earlier leg
@@ -322,9 +324,26 @@
             s.Bms, s.ParKt, s.ParFrom, s.Found, s.Splits, s.OffS);
 
     /// <summary>How far a pilot in the traffic still has to the finish, in nm, or null.</summary>
-    private static double? LeftOf(GroupState gs, string name, (double, double)? fin) =>
-        fin is { } f && gs.Traffic.FirstOrDefault(t => !t.Stale && t.Name == name) is { } t
-            ? Math.Round(Challenges.Nm(t.Lat, t.Lon, f.Item1, f.Item2), 1) : null;
+    private static double? LeftOf(GroupState gs, string name, (double, double)? fin)
+    {
+        if (fin is not { } f) return null;
+        foreach (var t in gs.Traffic)
+        {
+            if (!t.Stale && t.Name == name)
+                return Math.Round(Challenges.Nm(t.Lat, t.Lon, f.Item1, f.Item2), 1);
+        }
+        return null;
+    }
+
+    /// <summary>Where the leg with this id stands in the list, or -1. Runs on ticks, so it copies nothing.</summary>
+    private static int IndexOfLeg(IReadOnlyList<ChallengeDef> legs, string id)
+    {
+        for (var i = 0; i < legs.Count; i++)
+        {
+            if (legs[i].Id == id) return i;
+        }
+        return -1;
+    }
 
     /// <summary>A board row for the page.</summary>
     private static object Row(ChallengeRow r) => new
@@ -358,8 +377,12 @@
         if (_leg < 0 || _leg >= legs.Count) _leg = 0;
         if (_tracker.Def?.Id == legs[_leg].Id && _tracker.State is "flying" or "landed") return _leg;
         if (_sim.LastInstruments is not { OnGround: true } v || !double.IsFinite(v.Lat)) return _leg;
-        var next = Enumerable.Range(0, legs.Count).Where(i => i != _leg && !_legDone.ContainsKey(legs[i].Id))
-            .FirstOrDefault(i => AtStart(gs, legs[i], v), -1);
+        // A plain loop: a lambda here would allocate on every tick, even on the early returns above.
+        var next = -1;
+        for (var i = 0; i < legs.Count && next < 0; i++)
+        {
+            if (i != _leg && !_legDone.ContainsKey(legs[i].Id) && AtStart(gs, legs[i], v)) next = i;
+        }
         if (next < 0) return _leg;
         if (_tracker.Def?.Id == legs[_leg].Id && _tracker.State is "final" or "out" && _tracker.Snapshot(now) is { } done)
             _legDone[legs[_leg].Id] = done;
@@ -382,10 +405,20 @@
     {
         var c = was.Def;
         var me = _legDone.TryGetValue(c.Id, out var kept) ? kept : was.Me;
-        var scores = gs.ChallengeScores.Where(s => s.Id == c.Id).ToList();
+        var scores = new List<ChallengeScore>();
+        foreach (var s in gs.ChallengeScores)
+        {
+            if (s.Id == c.Id) scores.Add(s);
+        }
         if (me is not null && was.Joined) scores.Add(ScoreOf(you, c.Id, me, now));
-        var rows = Challenges.Rank(c, scores, gs.LeaderName).Select(x => RowOf(x.Place, x.Score, x.Name == you && was.Joined, null)).ToList();
-        var watching = scores.Where(s => s.State is "watching" or "out").Select(s => RowOf(0, s, s.Name == you && was.Joined, null)).ToList();
+        var rows = new List<ChallengeRow>(scores.Count);
+        foreach (var x in Challenges.Rank(c, scores, gs.LeaderName))
+            rows.Add(RowOf(x.Place, x.Score, x.Name == you && was.Joined, null));
+        var watching = new List<ChallengeRow>();
+        foreach (var s in scores)
+        {
+            if (s.State is "watching" or "out") watching.Add(RowOf(0, s, s.Name == you && was.Joined, null));
+        }
         return was with { Rows = rows, Watching = watching, Me = me! };
     }
 
